The nodal forces table for a service combination reports the ultimate Pz, Mx and My values and is specified as a force result. Service tables should report service force vectors and be specified as reaction results, so engineers do not read factored loads as service loads. Ultimate tables must stay the same.

The table makes the same decision twice: the constructor picks ResultKind.Reaction or ResultKind.Force, and WriteData picks ServiceForceVectors or UltimateForceVectors. Both tests recognise only CombinationType.ServiceCombo and send everything else to the ultimate side. The report definitions, however, build this table with CombinationType.Service for the service section and CombinationType.Ultimate for the ultimate one. Service therefore falls into the "everything else" branch, with no error to give it away. This assumes Service and ServiceCombo have different underlying values, which their separate names suggest but which still has to be checked in the enum.

Take Service with index 0. At present the specification gets ResultKind.Force and the rows come from UltimateForceVectors[0], so a section requested for service loads prints ultimate numbers. With the new condition it gets ResultKind.Reaction and rows from ServiceForceVectors[0]. Ultimate with index 0 still gives ResultKind.Force and UltimateForceVectors[0]. The wrong collection also matters for the index: if there are more service combinations than ultimate ones, a valid service index could run past the end of the ultimate collection.

I want both kinds accepted as service. Simply swapping ServiceCombo for Service would break any caller that passes ServiceCombo and gets correct results today. Changing the callers instead would leave the same trap in the table for the next one. Since the two decisions must never disagree, I put the question in one small private helper that both places ask. Written as two equality comparisons, it also stays valid if the two names turn out to share a value, where separate switch labels would not compile.

The comments beside both decisions name ServiceCombo alone, so they have to change too. The null check and the node range filter are unaffected. A test should use service and ultimate vectors with clearly different Pz values for the same node, then check the written cells and Specification.ResultType for Service, ServiceCombo and Ultimate.

@@ -30,14 +30,14 @@
         {
             this.comboType = comboType;
             this.combinationIndex = combinationIndex;
-            // ServiceCombo maps to ResultKind.Reaction; every other combination kind maps to
+            // Service kinds map to ResultKind.Reaction; every other combination kind maps to
             // ResultKind.Force.
             specification = new TableSpecification
             {
                 AffectedItem = AffectedItemKind.NodalPoints,
                 TableType = TableKind.NodeForces,
                 CombinationIndex = combinationIndex,
-                ResultType = comboType == CombinationType.ServiceCombo ? ResultKind.Reaction : ResultKind.Force
+                ResultType = IsServiceCombination(comboType) ? ResultKind.Reaction : ResultKind.Force
             };
         }
 
@@ -71,13 +71,22 @@
                     momentUnitAbbreviation, momentUnitAbbreviation });
         }
 
+        // Both Service and ServiceCombo denote service loads. The specification and the data rows
+        // must agree on this, so both ask here.
+        private static bool IsServiceCombination(CombinationType comboType)
+        {
+            return comboType == CombinationType.Service
+                || comboType == CombinationType.ServiceCombo;
+        }
+
         private void WriteData(ITableWriter table)
         {
             IUnitValueFormatter forceUnitFormatter = Units.ReactionForce.DefaultUnit.UnitValueFormatter;
             IUnitValueFormatter momentUnitFormatter = Units.ReactionMoment.DefaultUnit.UnitValueFormatter;
-            // ServiceCombo reads ServiceForceVectors and any other kind reads
+            // Service kinds read ServiceForceVectors and any other kind reads
             // UltimateForceVectors; combinationIndex then selects that combination's collection.
-            foreach (NodalForceVector data in (comboType == CombinationType.ServiceCombo ? Model.Results.ServiceForceVectors : Model.Results.UltimateForceVectors)[combinationIndex])
+            var forceVectors = IsServiceCombination(comboType) ? Model.Results.ServiceForceVectors : Model.Results.UltimateForceVectors;
+            foreach (NodalForceVector data in forceVectors[combinationIndex])
             {
                 // Null entries and nodes rejected by IsInNodeRange for this table are skipped, so
                 // the table can have fewer rows than the collection.
